The loader tests spell out Unity's frame sequence by hand each time. Every test repeats the Start-then-Update pair, and each run-time switch repeats the same three steps. This makes the tests noisy, and the order that matters (LanguageSelected before the flag, flag before Update) is easy to get wrong in a new case. I want the tests to state each step once, with the same checks and the same outcomes.

Today every test drives the loader through the reflective Call helper. FirstStartWritesEnglish, StartPicksTheSavedLanguage and SwitchingAtRunTime each open with Call ("Start") followed by Call ("Update"). SwitchingAtRunTime then performs two run-time switches. Each switch sets AppCount.LanguageSelected, sets AppCount.LanguageChanged to true and calls Update. The class comment says switches happen in exactly that order. A new test that raised the flag before choosing the number, or forgot the Update, would exercise something other than what a player does. Nothing in the tests protects that order except copying it correctly.

I want two small helpers next to Call. StartUp runs the first frame, Start and then one Update. SwitchTo takes the language number and performs the three switch steps in the documented order. I could instead fold the Start/Update pair into the constructor, but StartPicksTheSavedLanguage must write GLC and SelectedLanuuage into PlayerPrefs before Start runs, so the constructor cannot start the loader. I could also let Call accept several names, but that keeps the ordering knowledge at each call site, which is the part I want named once.

One step in SwitchingAtRunTime must stay written out. It sets LanguageSelected to 3 and calls Update without raising the flag, and that is the whole point of that step: it checks that LANG0 stays "unchanged" and the saved number stays 2. Routing it through SwitchTo would raise the flag and turn the check into something else, so it keeps the plain Call ("Update"). The switches to 2 and to 4 do go through SwitchTo, because both raise the flag exactly as the class comment describes.

No assertion changes. For the case (1, 3, "Jogar", 3), StartPicksTheSavedLanguage writes GLC 1 and SelectedLanuuage 3 and then runs Start and Update. That happens now and it still happens with StartUp, so LANG0 reads "Jogar" and the saved number stays 3. In SwitchingAtRunTime, SwitchTo (2) performs the same three statements that stand there today, in the same order. So LANG0 still reads "Jugar", Dialogterm0 still reads "0" and SelectedLanuuage is 2. SwitchTo (4) still leaves LANG0 at "unchanged" and saves 4.

LanguageLoader and AppCount keep their state in static fields, and the helpers touch only what the inlined lines touched. So the tests leave exactly the same static state behind as before, and ordering between tests is not affected. The comment on the no-flag step and the class comment both stay true.

@@ -25,10 +25,22 @@
 		typeof (LanguageLoader).GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke (Loader, null);
 	}
 
+	// The first frame: Start and then one Update, as Unity runs them when the scene loads.
+	void StartUp () {
+		Call ("Start");
+		Call ("Update");
+	}
+
+	// A switch at run time: LanguageSelected first, then the flag, then the next Update.
+	void SwitchTo (int language) {
+		AppCount.LanguageSelected = language;
+		AppCount.LanguageChanged = true;
+		Call ("Update");
+	}
+
 	[Fact]
 	public void FirstStartWritesEnglish () {
-		Call ("Start");
-		Call ("Update");
+		StartUp ();
 		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal ("Total Score", PlayerPrefs.GetString ("LANG99"));
 		Assert.Equal ("Times Up", PlayerPrefs.GetString ("LANG56"));
@@ -51,19 +63,15 @@
 	public void StartPicksTheSavedLanguage (int glc, int saved, string lang0, int chosen) {
 		PlayerPrefs.SetInt ("GLC", glc);
 		PlayerPrefs.SetInt ("SelectedLanuuage", saved);
-		Call ("Start");
-		Call ("Update");
+		StartUp ();
 		Assert.Equal (lang0, PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal (chosen, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
 
 	[Fact]
 	public void SwitchingAtRunTime () {
-		Call ("Start");
-		Call ("Update");
-		AppCount.LanguageSelected = 2;
-		AppCount.LanguageChanged = true;
-		Call ("Update");
+		StartUp ();
+		SwitchTo (2);
 		Assert.Equal ("Jugar", PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal ("0", PlayerPrefs.GetString ("Dialogterm0"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedLanuuage"));
@@ -77,9 +85,7 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedLanuuage"));
 
 		// A number with no case writes no texts but is saved.
-		AppCount.LanguageSelected = 4;
-		AppCount.LanguageChanged = true;
-		Call ("Update");
+		SwitchTo (4);
 		Assert.Equal ("unchanged", PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
